The bit field helpers used to pack and unpack parameter bytes turn every array into an arbitrary-precision number and back. This allocates on every call. It also sizes the work by the shift or bit count rather than by the bytes actually involved: a large left shift builds a huge number only to cut it down, and clearing bits builds two masks as wide as the whole array. The helpers should work directly on the bytes and give exactly the same results for every ordinary input. A bit range whose end overflows a 32-bit count should be clamped like any other range that runs past the end.

Every helper in this class except MergeByteArrays has the same shape today. It converts the input with FromBytes into an unsigned little-endian BigInteger, does one shift or mask operation on that number, and converts back with ToBytes into an array of a chosen size. ToBytes allocates the result, allocates a second raw array from ToByteArray, and copies the overlap. So even a one-byte parameter costs a BigInteger and a temporary array besides the result. The read and write paths of the document code chain GetLSBs, LeftShiftByteArray, ClearBits and MergeByteArrays for every field written, and RightShiftByteArray for every field read, so this cost recurs per parameter.

The worse problem is that the intermediate values do not follow the size of the output. LeftShiftByteArray computes FromBytes(data) << (int)shift and only then truncates to size bytes. A shift of a million bits into a two-byte result first builds a number of about 125 KB. ClearBits builds a mask of (1 << bits) - 1 shifted by shift, and separately a value "all" of total bits, where total is the whole array length times eight. It XORs them and ANDs the result with the data, all to zero a handful of bits. None of this is wrong, but the work and memory grow with values that have nothing to do with the bytes touched.

I want to rewrite the four BigInteger-based helpers as plain byte loops and drop FromBytes, ToBytes and the System.Numerics import. I could instead keep BigInteger and just avoid the oversized intermediates, for example by trimming the input before shifting. That would still pay the conversion cost on every call, and it would leave two different bit models in one small class. Byte loops are short, and they fit the way MergeByteArrays already works in this file.

GetLSBs keeps its early return of the same reference for null data or bits of 0. Otherwise it allocates (bits + 7) / 8 bytes, copies as many input bytes as fit, and masks the top byte with (1 << (bits % 8)) - 1 when bits is not a multiple of eight. If the input is shorter than the result, the top byte is already zero and the mask does no harm. For data {0xFF, 0xFF} and bits 12, the old code ANDs 0xFFFF with 0xFFF and gives {0xFF, 0x0F}. The new code copies both bytes and masks the second with 0x0F, which gives the same {0xFF, 0x0F}.

LeftShiftByteArray keeps its default: size 0 becomes data.Length + (shift + 7) / 8. It then splits the shift into a whole-byte part and a bit part. Each input byte, shifted left by the bit part into an int, is ORed into the target byte. Its high eight bits go into the byte above it, and the loop stops once the target reaches size, so higher bits are still cut off as the comment promises. The target index is computed as a long, so a large byte shift cannot wrap back into range. For {0xFF} with shift 4 and size 0, the old code gives 0xFF0 in two bytes, {0xF0, 0x0F}. The new code writes 0xF0 into byte 0 and 0x0F into byte 1, which is identical. With size 1 both give {0xF0}.

RightShiftByteArray keeps the input length. Result byte i takes the source byte at i plus the byte shift, shifted right by the bit part. When the bit part is nonzero, it also takes the low bits of the next source byte shifted up by 8 minus the bit part. It stops when the source index runs past the end, which leaves the upper result bytes zero. This matches a logical right shift of the little-endian number. For {0x34, 0x12} shifted by 4, the old code computes 0x1234 >> 4 = 0x0123 and gives {0x23, 0x01}. The new loop gives 0x03 | 0x20 = 0x23 for byte 0 and 0x01 for byte 1.

ClearBits keeps its clamping rule: bits of 0, or a range running past total, becomes total - shift, or 0 when shift is already at or beyond the end. The one change there is that I compare (ulong)shift + bits against total. Today shift + bits is a uint sum that can wrap to a small number and pass the check. The huge bits value then reaches (int)bits as a negative shift count, and the mask arithmetic runs on negative BigIntegers. With the widened comparison such a range is clamped like any other overrun, and end = shift + bits can no longer overflow. After the clamp I clone the data, which keeps the old contract of returning a fresh array of the same length. I then clear the range in chunks of at most eight bits, each chunk ending at a byte boundary or at the end of the range. For {0xFF, 0xFF} with shift 4 and bits 8, the old code clears bits 4 through 11 and gives {0x0F, 0xF0}. The new loop clears the top nibble of byte 0 and the bottom nibble of byte 1, with the same result.

There is one more behavioural edge. Today every shift passes through (int)shift, so a shift count of 2^31 or more becomes negative, and BigInteger treats a negative left shift as a right shift and the reverse. After the rewrite the uint shift is used as it is. A huge left shift simply produces zeros in the sized result, and a huge right shift produces all zeros. No real parameter layout comes near such values, but it is a difference and I am stating it.

MergeByteArrays stays untouched. It already works byte by byte and returns the other reference when one side is null. The callers in the document code pass ordinary uint sizes and shifts and use the returned arrays as they do today, so nothing on their side needs to change. The class summary still describes the model correctly: one little-endian unsigned number, with bit 0 the low bit of byte 0 and a bit count of 0 meaning all bits. I will add a sentence there saying the work follows the byte lengths, so later readers do not reintroduce a big-number detour.

Some details need care. The left-shift overflow byte must use the int value >> 8 rather than data[i] >> (8 - bitShift) computed with a zero bit part, because the latter would shift by eight and is easy to get wrong. I guard it with bitShift != 0 anyway, so no stray zero is ORed, and with target + 1 < size, so nothing is written past size. In the ClearBits chunk mask, (1 << 8) - 1 is 255 for a full byte, and the inverted int is cast to byte in the default unchecked context. The array indexes are long or uint, which C# accepts directly.

Tests should compare each helper against the arithmetic results above. The cases are: shifts by 0, by multiples of 8 and by odd counts; truncation through a small size in LeftShiftByteArray; GetLSBs with bits larger than the input, which pads with zeros; and ClearBits with shift at or past the end, which returns an unchanged copy that is not the same reference. ClearBits with bits 0 should clear to the end, and ClearBits with a range whose uint sum overflows should be clamped to the end of the array. A round trip through GetLSBs, LeftShiftByteArray, ClearBits and MergeByteArrays, then RightShiftByteArray and GetLSBs, should return the original field value.

@@ -1,11 +1,12 @@
 using System;
-using System.Numerics;
 
 namespace LORVINOR.VsxProtocolDriver.DorbeVex.Utility
 {
     /// <summary>
     /// Bit field helpers on parameter bytes. A byte array is read as one little-endian unsigned
     /// number: bit 0 is the lowest bit of byte 0. A bit count of 0 means "all bits".
+    /// The bits are moved byte by byte, so work and memory follow the array lengths, not the
+    /// size of a shift.
     /// </summary>
     public static class ByteArrayUt
     {
@@ -18,8 +19,15 @@
             {
                 return data;
             }
-            BigInteger mask = (BigInteger.One << (int)bits) - 1;
-            return ToBytes(FromBytes(data) & mask, (bits + 7) / 8);
+            uint size = (bits + 7) / 8;
+            byte[] result = new byte[size];
+            Array.Copy(data, result, (int)Math.Min((uint)data.Length, size));
+            int rest = (int)(bits % 8);
+            if (rest != 0)
+            {
+                result[size - 1] &= (byte)((1 << rest) - 1);
+            }
+            return result;
         }
 
         /// <summary>
@@ -36,7 +44,24 @@
             {
                 size = (uint)data.Length + (shift + 7) / 8;
             }
-            return ToBytes(FromBytes(data) << (int)shift, size);
+            byte[] result = new byte[size];
+            uint byteShift = shift / 8;
+            int bitShift = (int)(shift % 8);
+            for (int i = 0; i < data.Length; i++)
+            {
+                long target = i + (long)byteShift;
+                if (target >= size)
+                {
+                    break;
+                }
+                int value = data[i] << bitShift;
+                result[target] |= (byte)value;
+                if (bitShift != 0 && target + 1 < size)
+                {
+                    result[target + 1] |= (byte)(value >> 8);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -48,7 +73,24 @@
             {
                 return null;
             }
-            return ToBytes(FromBytes(data) >> (int)shift, (uint)data.Length);
+            byte[] result = new byte[data.Length];
+            uint byteShift = shift / 8;
+            int bitShift = (int)(shift % 8);
+            for (int i = 0; i < result.Length; i++)
+            {
+                long source = i + (long)byteShift;
+                if (source >= data.Length)
+                {
+                    break;
+                }
+                int value = data[source] >> bitShift;
+                if (bitShift != 0 && source + 1 < data.Length)
+                {
+                    value |= data[source + 1] << (8 - bitShift);
+                }
+                result[i] = (byte)value;
+            }
+            return result;
         }
 
         /// <summary>
@@ -62,13 +104,20 @@
                 return null;
             }
             uint total = (uint)data.Length * 8;
-            if (bits == 0 || shift + bits > total)
+            if (bits == 0 || (ulong)shift + bits > total)
             {
                 bits = shift < total ? total - shift : 0;
             }
-            BigInteger mask = ((BigInteger.One << (int)bits) - 1) << (int)shift;
-            BigInteger all = (BigInteger.One << (int)total) - 1;
-            return ToBytes(FromBytes(data) & (all ^ mask), (uint)data.Length);
+            byte[] result = (byte[])data.Clone();
+            uint end = shift + bits;
+            for (uint pos = shift; pos < end;)
+            {
+                int offset = (int)(pos % 8);
+                int count = (int)Math.Min(8u - (uint)offset, end - pos);
+                result[pos / 8] &= (byte)~(((1 << count) - 1) << offset);
+                pos += (uint)count;
+            }
+            return result;
         }
 
         /// <summary>
@@ -91,18 +140,5 @@
             }
             return result;
         }
-
-        private static BigInteger FromBytes(byte[] data)
-        {
-            return new BigInteger(data, isUnsigned: true, isBigEndian: false);
-        }
-
-        private static byte[] ToBytes(BigInteger value, uint size)
-        {
-            byte[] result = new byte[size];
-            byte[] raw = value.ToByteArray(isUnsigned: true, isBigEndian: false);
-            Array.Copy(raw, result, Math.Min(raw.Length, result.Length));
-            return result;
-        }
     }
 }
